Dead player life savers do not reliably leave the unit model. If a section is completed while some are still waiting out their time after death, those removals are forgotten and the units stay in the model. When several die together, they leave one per update instead of all when due, and a unit whose death is signalled twice while it waits is removed twice. Every dead life saver should leave the model once: when its time is up, or at section completion if that comes first. Death order and the waiting time during a section should stay as they are.

The job here is simple to state: a player life saver that dies should stay in the unit model for UnitConstants.aliveTimeInSecond and then go. The queue holds each death with its time, and OnUpdate looks at the head to decide whether to call RemoveUnit. The queue is therefore this command's only record that a removal is still owed. Anything that loses an entry, delays it or doubles it shows up directly as a wrong unit model.

The worst case is section completion. OnSectionCompleted calls Clear on the queue, which forgets the entries without acting on them. The header even says that pending removals are dropped. Take a waiting time of 3, the value the comment in OnUpdate uses as its example, and a life saver that dies at 10s in a section that completes at 11s. At present the entry vanishes at 11s, OnUpdate finds an empty queue at 13s, and this command never removes the unit. With the new behaviour RemoveUnit is called for it at 11s, as part of handling the section's completion.

I considered simply not clearing the queue and letting the entries run out on their own. That would make the removal depend on updates continuing past the end of the section, which I would have to check in the base class. It would also leave dead units from the finished section in the model while the next one probably gets set up. Removing them on completion keeps the evident intent of Clear, which is that the queue is empty once a section ends, and it honours the debt as well. The wait is cut short for those units, and that is the one deliberate exception to the timing.

The second weakness is the pace of OnUpdate. It checks the head, removes at most one unit and returns. If three life savers die at 10s, all three are due at 13s, but the present code removes one on the first update from 13s and needs two more updates for the others. The delay grows with the size of the group. A loop that runs while the head is due removes all three in that first update. Because entries are queued in death order, stopping at the first one that is not due is still correct, so there is no need to scan the whole queue.

The third is the repeated death. OnUnitDied queues every player life saver that arrives, with no check for an entry already waiting. If the signal fires for the same unit at 10s and again at 10.1s, RemoveUnit is called around 13s and then again around 13.1s for a unit that has already gone. What the model does with the second call lies outside this class, and I would rather not depend on it. This matters more once section completion works through the queue, since both calls would then come back to back.

DeadUnitContainer already has what that check needs. Its Equals compares only the id of the dead unit and ignores the death time, so asking the queue whether it contains the new container finds an earlier death of the same unit. A separate set of ids would be a second structure to keep in step with the queue, which is not worth it for what is probably a handful of entries. The comment on Equals should say that the check relies on it, so nobody later includes the death time in the comparison.

Keeping the earlier entry also keeps the first death time, so the unit leaves at the moment it leaves today and only the surplus call goes away. The check covers a unit that is still waiting. A signal that comes after the unit has been removed would queue it again, exactly as now, and I leave that alone because it would need a lasting memory of removed ids.

Both loops should dequeue before they call RemoveUnit, as the present line does, so that a call leading back into this class never meets the same entry at the head. One small method can hold that step for OnUpdate and OnSectionCompleted alike. What still has to be checked is whether another listener of OnSectionComplete walks or empties the unit model during the same signal, since removals now happen there. The header also has to change, because its statements about one unit per update and dropped removals become false.

A test should pin down four things: a life saver waiting at section completion is removed then and not again later; three deaths at the same time all leave in the first due update, in death order; an entry that is not yet due stays; and two death signals for one waiting unit lead to a single RemoveUnit call at the time set by the first.

@@ -1,8 +1,9 @@
 /*
  * Removes dead player life-saver units from the unit model once they have been dead for
- * UnitConstants.aliveTimeInSecond. OnUnitDied queues each such death with its time, and OnUpdate
- * checks only the queue head, so it removes at most one unit per update, in death order.
- * Completing a section clears the queue, and any pending removals are dropped.
+ * UnitConstants.aliveTimeInSecond. OnUnitDied queues each such death with its time, at most once
+ * per waiting unit, and OnUpdate removes every unit that is due, in death order.
+ * Completing a section removes all units still waiting at once, without waiting out their time,
+ * so no dead life saver is carried over in the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,12 @@
 
         void OnSectionCompleted()
         {
-            _unitsWaitingToBeRemoved.Clear();
+            // The queue is the only record of these removals, so they are carried out now
+            // instead of being forgotten with the finished section.
+            while (_unitsWaitingToBeRemoved.Count > 0)
+            {
+                RemoveOldestWaitingUnit();
+            }
         }
 
         void OnUnitDied(UnitVo unitVo)
@@ -53,22 +59,41 @@
             // where LifeSaverUpdaterCommand queues them for revival.
             if (unitVo.reference is not LifeSaverUnit) return;
 
-            _unitsWaitingToBeRemoved.Enqueue(new DeadUnitContainer()
+            var deadUnitContainer = new DeadUnitContainer()
             {
                 deadUnit = unitVo,
                 deathTime = Time.time
-            });
+            };
+
+            // A repeated death signal for a waiting unit must not lead to a second removal.
+            // The entry already queued is kept, so the first death time counts.
+            if (_unitsWaitingToBeRemoved.Contains(deadUnitContainer)) return;
+
+            _unitsWaitingToBeRemoved.Enqueue(deadUnitContainer);
         }
 
       
         protected override void OnUpdate()
         {
-            // Entries are enqueued in death order, so if the head is not yet due, no later entry
-            // is either. For example, a head that died at 10s with a constant of 3 is removed on
-            // the first update at or after 13s.
-            if (_unitsWaitingToBeRemoved.Count == 0 || Time.time - _unitsWaitingToBeRemoved.Peek().deathTime < UnitConstants.aliveTimeInSecond) return;
+            // Entries are enqueued in death order, so the loop can stop at the first one that is
+            // not yet due. For example, with a constant of 3, all units that died at 10s are
+            // removed on the first update at or after 13s.
+            while (_unitsWaitingToBeRemoved.Count > 0 && IsDue(_unitsWaitingToBeRemoved.Peek()))
+            {
+                RemoveOldestWaitingUnit();
+            }
+        }
 
-            runtimeUnitModel.RemoveUnit(_unitsWaitingToBeRemoved.Dequeue().deadUnit);
+        bool IsDue(DeadUnitContainer container)
+        {
+            return Time.time - container.deathTime >= UnitConstants.aliveTimeInSecond;
+        }
+
+        void RemoveOldestWaitingUnit()
+        {
+            // Dequeued before the model is told, so the entry can never be handled twice.
+            var container = _unitsWaitingToBeRemoved.Dequeue();
+            runtimeUnitModel.RemoveUnit(container.deadUnit);
         }
 
         struct DeadUnitContainer
@@ -78,7 +103,8 @@
 
             public override bool Equals(object obj)
             {
-                // Equality compares only the dead unit's id; death time is ignored.
+                // Equality compares only the dead unit's id; death time is ignored. OnUnitDied
+                // relies on this to find an earlier death of the same unit in the queue.
                 return ((DeadUnitContainer)obj).deadUnit.id == deadUnit.id;
             }
         }
